When setting up or tearing down a UDP form test fails, the Python device script started for that test can keep running. If the constructor throws after the script starts, xUnit never calls Dispose. If closing the forms throws in Dispose, the kill is skipped. A script that exits before printing its port also gives only a bare null-argument error. The script should always be stopped, and a silent script should fail with a clear message.

The constructor starts python3 with the device script and then does more work that can fail. It reads the port line, writes two settings through reflection, and opens the form with Ui.Choose. xUnit calls Dispose only on an instance whose constructor finished. So if anything after Process.Start throws, nobody holds the process any more. The script stays bound to its loopback port, and every later failing test can add another one. Dispose has a similar gap. It calls Ui.Run to close the form and the chooser, and only afterwards checks HasExited and calls Kill. If that UI call throws, probably by passing on an exception from the form's closing code, the kill never runs.

Take a script that dies at start-up, for example because of a bad table path. StandardOutput.ReadLine then returns null, and int.Parse(null) throws ArgumentNullException ("Value cannot be null"). That says nothing about the device. I want a null line to throw an InvalidOperationException saying the device script ended without printing its port. Any other failure up to and including Ui.Choose should kill the process if it is still running and then rethrow the original exception unchanged. A catch-all with a bare throw keeps the stack trace and the exception type the test runner reports. Because the fields are readonly, the port, form and chooser assignments stay inside the constructor's try. Assigning readonly fields and passing chooser as an out argument there is allowed.

In Dispose I put the close sequence in a try and the existing HasExited check with Kill in the finally. The forms are still closed first and the process killed afterwards, as today. A close failure still surfaces as the test's cleanup error. I keep the HasExited check, because SaveWithNoAnswerIsReportedAndFreesTheForm kills and waits for the device itself, and its comment explaining that stays. I also considered a finalizer, or registering the process somewhere global. Both are heavier than the two local guards, and they would not stop the leak at the moment it happens.

The comment on the device field says only that Dispose kills it. That will no longer be the whole story, so the comment has to say the constructor also kills it when setup fails. Nothing else changes for passing tests. The port is parsed from the same line, the settings are written in the same order before Ui.Choose, and the chooser is still closed after the form.

Two examples. If Ui.Choose throws because a button name is missing, the script keeps running today. With the change, it is killed and the same exception reaches xUnit. If the script prints "50123", the port becomes 50123 exactly as before and the test proceeds normally. A useful check by hand is to point the table at a missing file: the error should name the silent script, and no python3 process should be left afterwards.

@@ -37,7 +37,8 @@
         /// </summary>
         private const string Table = "defaults/modbus_registers.txt";
         /// <summary>
-        /// The device process; Dispose kills it unless a test has already done so.
+        /// The device process; Dispose kills it unless a test has already done so, and the
+        /// constructor kills it itself when setup fails, since Dispose then never runs.
         /// </summary>
         private readonly Process device;
         /// <summary>
@@ -65,35 +66,60 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            // Blocks until the script has printed its port, and this happens before the form is
-            // given the address.
-            port = int.Parse(device.StandardOutput.ReadLine());
-            // The settings singleton is reached by type name through reflection rather than
-            // through a compile-time reference to the application's settings class.
-            object settings = typeof(InitForm).Assembly.GetType("LAN472.Properties.Settings").GetProperty("Default").GetValue(null);
-            settings.GetType().GetProperty("Frm428_UDP_Address").SetValue(settings, "127.0.0.1");
-            settings.GetType().GetProperty("Frm428_UDP_Port").SetValue(settings, port);
-            // Ui.Choose runs only after the address and port are written, so the form it returns
-            // is created while the settings point at this test's device; chooser is the InitForm
-            // it was opened from.
-            form = Ui.Choose<Frm428_UDP>("Frm428_UDP", out chooser);
+            try
+            {
+                // Blocks until the script has printed its port, and this happens before the form is
+                // given the address. A script that ends before printing closes its output, so
+                // ReadLine returns null.
+                string line = device.StandardOutput.ReadLine();
+                if (line == null)
+                {
+                    throw new InvalidOperationException("the device script ended without printing its port");
+                }
+                port = int.Parse(line);
+                // The settings singleton is reached by type name through reflection rather than
+                // through a compile-time reference to the application's settings class.
+                object settings = typeof(InitForm).Assembly.GetType("LAN472.Properties.Settings").GetProperty("Default").GetValue(null);
+                settings.GetType().GetProperty("Frm428_UDP_Address").SetValue(settings, "127.0.0.1");
+                settings.GetType().GetProperty("Frm428_UDP_Port").SetValue(settings, port);
+                // Ui.Choose runs only after the address and port are written, so the form it returns
+                // is created while the settings point at this test's device; chooser is the InitForm
+                // it was opened from.
+                form = Ui.Choose<Frm428_UDP>("Frm428_UDP", out chooser);
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so the process is
+                // stopped here before the failure is passed on.
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // Closing runs on the UI thread because the forms belong to it; the chooser is closed
-            // after the form.
-            Ui.Run(() =>
-            {
-                form.Close();
-                form.Dispose();
-                chooser.Close();
-            });
-            // SaveWithNoAnswerIsReportedAndFreesTheForm kills the process itself, which is why the
-            // exit is checked before Kill.
-            if (!device.HasExited)
-            {
-                device.Kill();
+            try
+            {
+                // Closing runs on the UI thread because the forms belong to it; the chooser is closed
+                // after the form.
+                Ui.Run(() =>
+                {
+                    form.Close();
+                    form.Dispose();
+                    chooser.Close();
+                });
+            }
+            finally
+            {
+                // SaveWithNoAnswerIsReportedAndFreesTheForm kills the process itself, which is why the
+                // exit is checked before Kill; the finally stops it even when closing the forms throws.
+                if (!device.HasExited)
+                {
+                    device.Kill();
+                }
             }
         }
 
